Changing RequestFullList on EntityPageQuery destroys the caller's paging. Assigning false to a query that already has a page size of 20 silently makes it 40, and switching to the full list and back returns to position 0 with 40 records, whatever page was selected before. Assigning false to a paged query should change nothing, and leaving the full list should return to the position and page size that were in force. Values assigned explicitly in the meantime must win, a clone must behave the same way, and queries with no earlier page still fall back to 40. The serialized form must not change.

RequestFullList is not stored anywhere. Its getter derives the answer from two numbers: a query asks for the whole list when Position and PageSize are both zero. The setter goes the other way and writes those numbers, and that is where the trouble lies, because Position and PageSize are also the only place where the caller's own paging lives.

The false branch is the plainer fault. It assigns 40 to PageSize without looking at what is there. Take a query with Position 80 and PageSize 20. The getter already answers false, so assigning false ought to be a statement of fact, yet afterwards the query holds Position 80 and PageSize 40. The caller asks for nothing new and receives a page of a different length, starting from an offset that was counted in twenties.

The true branch loses information for good. Starting again from 80 and 20, assigning true writes zero into both properties, which is right for the request itself. Assigning false afterwards gives PageSize 40 and leaves Position at 0. Nothing in the object still knows about 80 or 20, so no cleverness in the false branch alone can bring them back. The cause is that one pair of numbers has to serve both as the current request and as the memory of the previous one.

So the query needs somewhere to keep the page it steps away from. I add two private integers, pagedPosition and pagedPageSize, filled when the full list is switched on and read when it is switched off. With them the sequence above ends at Position 80 and PageSize 20. Assigning false to the query that was never a full list returns early because its page size is positive, so that one stays at 80 and 20 too.

A smaller repair would be to guard the false branch so it only acts when PageSize is zero. That cures the first case but leaves the round trip ending at 0 and 40. Another option is to store the full-list wish as a flag of its own and leave the numbers alone, but whoever receives the query would then see a non-zero PageSize unless the flag travelled as well, and that would change what is sent. Keeping zero and zero as the meaning of a full list avoids the question.

Remembering brings a question of its own: what if the caller assigns a value while the full list is on? Suppose 80 and 20 are remembered and the code then sets Position to 0 on purpose. With auto-properties that assignment is indistinguishable from the zero the setter wrote, and switching back would jump to 80 against the caller's explicit word. That is why Position and PageSize get backing fields. The Position setter drops the remembered position, while the remembered size stays useful, so this example comes back as 0 and 20.

The PageSize setter drops both remembered values. Once a caller picks a size, the page that was set aside no longer describes anything current. If 80 and 20 are remembered and the caller assigns PageSize 50, the query is paged again at position 0, and a later false leaves 50 in place, where the present setter would turn it into 40. If the caller instead writes zero into PageSize by hand, switching off finds nothing remembered and uses the default, as it does now.

Switching on twice needs care. If the second assignment simply copied the current numbers, it would store zero over the page saved by the first, and the round trip would fail again for any code that sets the property idempotently. The switch therefore does nothing when the query already is a full list. For the same reason it records the size only when that size is positive, so a query sitting at size zero with a non-zero position does not overwrite a good remembered size.

That last state, PageSize zero with Position 40, is odd but reachable, and the getter says it is not a full list. Today false turns it into 40 and 40. I keep that: the position is taken from memory only when the current one is zero, and with no remembered size the default applies. A negative PageSize is likewise not treated as a chosen size, so assigning false still replaces it with 40, just as the present code does.

The default itself is written as a literal in the constructor and again in the setter. Since the fallback remains in use, I give the number one name, DefaultPageSize, so the two cannot drift apart. The value does not move: a freshly built query still starts at position 0 with 40 records, and assigning false to it still leaves it that way.

Serialization deserves a check, because the type is a data contract. The DataMember attributes stay on the Position and PageSize properties under the same names and types, and the new private fields carry no such attribute, so they are not part of the contract. The fields also have no initializers, which matters because DataContractSerializer does not run the constructor: they are simply zero, and zero is exactly what I use for nothing remembered. A full-list query that arrives from elsewhere therefore falls back to position 0 and size 40 when switched off, the same as today.

Clone has to carry the memory as well. It copies Position and PageSize through their properties, so a clone of a full-list query made from 80 and 20 would otherwise come back as 0 and 40 while its source comes back as 80 and 20. The order matters here: the property setters clear the remembered values, so those must be copied after PageSize is assigned. I also mention this in the comment above the method, since it is a part of the state that neither property reveals.

I leave Navigation alone in both directions. A full list requested together with a move such as Next may or may not make sense to the code that executes the query, but that would have to be checked there, and changing it here would alter requests that nobody asked to alter. The one difference callers will notice is the intended one: code that switches the full list on and off and counts on landing at position 0 with 40 records now gets its former page, and it can still assign Position and PageSize explicitly.

Tests should pin the round trip from 80 and 20, including with true assigned twice, and the case where false is assigned to a query that is already paged. They should cover Position 0 and PageSize 50 assigned while the full list is on, a hand-made zero and zero falling back to 40, and a clone of a full-list query returning to the source's page without affecting the source. A last one should serialize a query whose full list was switched on from a non-default page and confirm that the output matches that of a query whose Position and PageSize were set to zero directly.

@@ -56,6 +56,21 @@
 public class EntityPageQuery
 {
     /// <summary>
+    /// Page size used when the caller has not chosen one
+    /// </summary>
+    private const int DefaultPageSize = 40;
+
+    // Paging in force, exposed and serialized through Position and PageSize.
+    private int position;
+    private int pageSize;
+
+    // The page that RequestFullList stepped away from; zero means nothing is remembered.
+    // These are not data members, so they are never sent, and they stay zero after
+    // deserialization.
+    private int pagedPosition;
+    private int pagedPageSize;
+
+    /// <summary>
     /// Default - Refresh
     /// </summary>
     public EntityPageQuery()
@@ -64,7 +79,7 @@
         Navigation = NavigationType.Refresh;
         QueryTotalCount = true;
         Position = 0;
-        PageSize = 40;
+        PageSize = DefaultPageSize;
         Parameters = new List<Parameter>();
     }
 
@@ -77,12 +92,30 @@
     /// От какой позиции вернуть записи
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
-    public int Position { get; set; }
+    public int Position
+    {
+        get { return position; }
+        set
+        {
+            position = value;
+            // An explicit position wins over the remembered one; the remembered size stays valid.
+            pagedPosition = 0;
+        }
+    }
     /// <summary>
     /// Количество записей страницы выборки
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
-    public int PageSize { get; set; }
+    public int PageSize
+    {
+        get { return pageSize; }
+        set
+        {
+            pageSize = value;
+            // An explicit size starts new paging, so the remembered page no longer applies.
+            ForgetPage();
+        }
+    }
     /// <summary>
     /// Запросить количество записей
     /// </summary>
@@ -164,23 +197,62 @@
     /// <summary>
     /// Выбрать все записи
     /// </summary>
+    /// <remarks>
+    /// Setting true remembers the current page, setting false returns to it. Setting false on a
+    /// query that already has a page size changes nothing.
+    /// </remarks>
     public bool RequestFullList
     {
-        // A zero PageSize at position zero means the whole list; turning it off restores the
-        // default page size but keeps Position.
-        get { return Position == 0 && PageSize == 0; }
+        // A zero PageSize at position zero means the whole list.
+        get { return position == 0 && pageSize == 0; }
         set
         {
             if (value)
-            {
-                Position = 0;
-                PageSize = 0;
-            }
+                SwitchToFullList();
             else
-            {
-                PageSize = 40;
-            }
-        }
+                SwitchToPages();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current page and requests the whole list
+    /// </summary>
+    private void SwitchToFullList()
+    {
+        // A repeated switch must not overwrite the remembered page with zeros.
+        if (RequestFullList)
+            return;
+
+        pagedPosition = position;
+        if (pageSize > 0)
+            pagedPageSize = pageSize;
+
+        // The fields are written directly because the property setters forget the page.
+        position = 0;
+        pageSize = 0;
+    }
+
+    /// <summary>
+    /// Returns to the remembered page, or to the default page size when there is none
+    /// </summary>
+    private void SwitchToPages()
+    {
+        // The query is paged already, keep the size chosen by the caller.
+        if (pageSize > 0)
+            return;
+
+        // A non-zero position was assigned after the switch and stays in force.
+        if (position == 0)
+            position = pagedPosition;
+        pageSize = pagedPageSize > 0 ? pagedPageSize : DefaultPageSize;
+
+        ForgetPage();
+    }
+
+    private void ForgetPage()
+    {
+        pagedPosition = 0;
+        pagedPageSize = 0;
     }
 
     /// <summary>
@@ -196,7 +268,8 @@
 
     /// <summary>
     /// Copies lists so the copy's ordering and parameters can change independently; the Parameter
-    /// items themselves are shared.
+    /// items themselves are shared. The page remembered by RequestFullList is copied too, so the
+    /// copy leaves the full list for the same page as its source.
     /// </summary>
     public EntityPageQuery Clone()
     {
@@ -204,6 +277,9 @@
         query.Navigation = this.Navigation;
         query.Position = this.Position;
         query.PageSize = this.PageSize;
+        // Must follow Position and PageSize, whose setters forget the remembered page.
+        query.pagedPosition = this.pagedPosition;
+        query.pagedPageSize = this.pagedPageSize;
         query.QueryTotalCount = this.QueryTotalCount;
         query.Order.Clear();
         query.Order.AddRange(this.Order.ToList<OrderItem>());
